Posting lines pair a BEGIN with the END that closes it, but nothing reports how long a line lasts. Anyone who needs a line's length, or a month's total, has to subtract the times by hand. That goes badly wrong for a begin with no end yet, whose made-up closing item sits at DateTime.MaxValue. It also ignores the month clipping that the overall view uses.

Lines should report their own length, both real and as clipped for the overall view. Open lines should be counted up to a moment the caller chooses, and hidden lines should count as nothing. Totals over a set of lines should be available the same way.

A DelegacyInfoLine today is only a pair of references, ItemBegin and ItemEnd, plus the Visible_overall flag. Each DelegacyInfoItem carries two sets of values. One is the real Delegacy_time. The other is a Delegacy_time_overall copy that starts equal to it and is changed only by the month clipping. The class holds no notion of how long the line lasts. Yet that is the natural question to ask of a begin/end pair in an employment record.

The line building in the program shows why doing this by hand is risky. When a BEGIN has no matching END, it makes up a closing item with id -1, time DateTime.MaxValue, type "END" and creator "PRGEOF". It then builds a DelegacyInfoLine from the real begin and that sentinel. A caller that simply computes ItemEnd.Delegacy_time minus ItemBegin.Delegacy_time for such a line gets a span of thousands of years. Summed into a monthly total, that destroys the result. No exception warns the caller.

The overall view adds a second trap. The clipping sets a begin's Delegacy_time_overall to BeginOfMONTHDELEGACY when the line starts in the previous month. It can also mark a line Visible_overall = false. A length taken from the real times is therefore not the length the overall view shows. A length taken from the overall times of a hidden line counts something the view does not display. Both views need their own answer, so I want two methods on the line. Duration works from the real times. Duration_overall works from the _overall times and returns zero for a line that is not visible overall.

An open line has no real end, so the length cannot be computed without a reference moment. I make both methods take a DateTime until and clamp the end to it. An open line is then counted up to the moment the caller cares about, usually the current time or the end of the month being shown. A closed line that ends after until is cut at until as well. A line whose begin is at or after until, or whose end is not after its begin, counts as TimeSpan.Zero rather than going negative. Passing DateTime.MaxValue as until keeps a closed line's full length. For an open line it would bring back the huge span, which is why the caller must pick a real moment. The comments say what until means.

The clamping, and the zero floor for non-positive spans, live in one private static helper named Span. Both durations then follow the same rule, and the overall variant differs only in which times it reads and in the visibility check. Subtracting from DateTime.MaxValue never overflows. And once the end is clamped to an ordinary until, the subtraction only ever happens between two ordinary times.

I also add a small IsOpenEnd property on DelegacyInfoItem that is true when Delegacy_time equals DateTime.MaxValue. The line gets an IsOpen property that asks its ItemEnd. Callers can then show or skip open lines without testing the sentinel themselves. I key this on the time rather than on the "PRGEOF" creator string. The time is what breaks the arithmetic, and it is the value the sentinel is built with in both places it is made. The overall copy of the sentinel's time is probably clipped to the month end when the line stays visible. That is why Duration_overall still clamps to until rather than trusting the overall end.

For monthly totals I add two static methods, TotalDuration and TotalDuration_overall. Each takes an IEnumerable of lines and the same until, and sums the per-line values. The lines are kept in untyped collections, as the IComparer-based sorting suggests, and System.Collections is already imported. So IEnumerable fits without a new using, and a foreach with a DelegacyInfoLine cast reads like the rest of the code. I considered putting the totals in the form code that builds the lines. But the rule for a line's length belongs with the line, and the form would only duplicate it for both views.

Nothing existing changes. The fields, the constructors, Visible_overall's default and the comparer stay as they are, so every existing construction and field access still compiles and behaves the same. ItemEnd is always set by the line building, so I add no null handling. I update the line's summary comment so that it names the new length members.

Consider a line that begins on 4 March at 06:00 and ends the same day at 14:30. With until at 31 March 23:59, both Duration and Duration_overall give 8 hours 30 minutes. Today the class gives nothing. Now take a line that begins on 28 February at 20:00 and ends on 1 March at 04:00, viewed for March. Its begin's overall time is clipped to 1 March 00:00. Duration gives 8 hours and Duration_overall gives 4 hours. If that line were hidden, Duration_overall would give zero. Finally, take an open line that begins on 31 March at 22:00, with until at 1 April 01:00. Naive subtraction would yield roughly eight thousand years. Duration gives 3 hours, and IsOpen is true.

A test should pin down the following. A closed line inside the range gives its exact span in both views. An open line is cut at until, and IsOpen reports it. A line starting at or after until gives zero. A hidden line gives zero overall but its real length from Duration. The totals equal the sum of the per-line values for a mix of such lines.

@@ -25,6 +25,15 @@
 		public string Delegacy_begin_end_pos_overall;
 		public string Delegacy_creator_overall;
 
+		/// <summary>
+		/// True for the closing item the line building makes up when a begin has no END yet; its
+		/// time is DateTime.MaxValue.
+		/// </summary>
+		public bool IsOpenEnd
+		{
+			get { return Delegacy_time == DateTime.MaxValue; }
+		}
+
 		public DelegacyInfoItem(int id, string card_id, DateTime time, string begin_end_type, string begin_end_pos, string source_type, string licenseplate, string creator, DateTime created, int deleted)
 		{
 			Delegacy_id = id;
@@ -46,7 +55,8 @@
 
 	/// <summary>
 	/// A begin and the end that closes it. Visible_overall is true until the month clipping hides
-	/// the line from the overall view.
+	/// the line from the overall view. Duration gives its length from the real times,
+	/// Duration_overall from the clipped times the overall view shows.
 	/// </summary>
 	public class DelegacyInfoLine
 	{
@@ -54,10 +64,72 @@
 		public DelegacyInfoItem ItemEnd;
 		public bool Visible_overall = true;
 
+		/// <summary>
+		/// True while the begin is not yet closed by a real END.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return ItemEnd.IsOpenEnd; }
+		}
+
 		public DelegacyInfoLine(DelegacyInfoItem ItemBegin, DelegacyInfoItem ItemEnd)
 		{
 			this.ItemBegin = ItemBegin;
 			this.ItemEnd = ItemEnd;
+		}
+
+		/// <summary>
+		/// Length of the line from its begin to its end. An open line, or one that ends after
+		/// until, is counted up to until; a line that begins at or after until counts as zero.
+		/// </summary>
+		public TimeSpan Duration(DateTime until)
+		{
+			return Span(ItemBegin.Delegacy_time, ItemEnd.Delegacy_time, until);
+		}
+
+		/// <summary>
+		/// Length of the line as the overall view shows it, from the clipped times, counted up to
+		/// until. A line hidden from the overall view counts as zero.
+		/// </summary>
+		public TimeSpan Duration_overall(DateTime until)
+		{
+			if (!Visible_overall)
+				return TimeSpan.Zero;
+			return Span(ItemBegin.Delegacy_time_overall, ItemEnd.Delegacy_time_overall, until);
+		}
+
+		/// <summary>
+		/// Sum of Duration over the DelegacyInfoLine items in lines.
+		/// </summary>
+		public static TimeSpan TotalDuration(IEnumerable lines, DateTime until)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (DelegacyInfoLine line in lines)
+				total += line.Duration(until);
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of Duration_overall over the DelegacyInfoLine items in lines.
+		/// </summary>
+		public static TimeSpan TotalDuration_overall(IEnumerable lines, DateTime until)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (DelegacyInfoLine line in lines)
+				total += line.Duration_overall(until);
+			return total;
+		}
+
+		/// <summary>
+		/// end - begin with end clamped to until; never negative.
+		/// </summary>
+		private static TimeSpan Span(DateTime begin, DateTime end, DateTime until)
+		{
+			if (end > until)
+				end = until;
+			if (end <= begin)
+				return TimeSpan.Zero;
+			return end - begin;
 		}
 	}
 
